State shared between screens is never put back. Selections, server results and per-player data keep their last value for the life of the process, so when a different account signs in without a restart, the previous player's guild, raid, PvP and selection values are still readable until something overwrites them. We want a way to return all player-specific state to its starting values in one call, and to do the same for the selections or a single result feature alone. Price tables, sort orders, event flags, screen state and sign-in strings must keep their values. Nothing changes for code that doesn't ask for a reset.

The shared state here is a large set of static auto-properties. The header comment is plain about the consequence: each one keeps whatever was last assigned for the life of the process. The comment over the selection properties says the same in its own words, that nothing clears them and an old selection stays readable until it is replaced. That is fine while one player uses one run of the program, but it leaves no way to begin again with another.

The trouble appears when the process outlives the player. If a second account signs in, every value that its own replies don't happen to overwrite still belongs to the first account. GuildSkillID, PvpRivalScore, SelectedRaidMyDamage and LastWorldRaidBattleInfo all hold their old contents, and nothing marks them as old. A reader can't tell a stale score from a fresh one, because both are just numbers.

The Facebook ID values show a sharper form of it. AddFBIDs is a list and AddFBIDSendIdx is a position that goes with it, but they are assigned separately. Suppose the first player's run leaves the index at 3. The second player gets a new list of five IDs, and unless the caller also remembers the index, it still reads 3, so a send loop that trusts it probably starts at the fourth entry. With the list and the index cleared together, the index reads 0 and the list is null until a new one is stored.

A plain number behaves the same way. Say SelectedRaidMyDamage was last set to 5200. Under the present lines it reads 5200 for whoever signs in next, until a raid is selected again. After ClearSelections it reads 0, which is what it reads in a freshly started process. PvpRivalNickname likewise goes from the last rival's name back to null.

One tempting route is to hook the reset to something that already happens, such as a setter. The main program assigns GameStateMode.Title, so a setter that wiped everything on Title would need no new calls. I don't want that. An assignment that silently empties dozens of other properties is hard to notice from the calling side, and it would change what existing callers get today. Whether everything set before that assignment can safely be lost would also have to be checked. An explicit method leaves the moment to the caller.

Another route is to replace the static properties with a state object that is simply created anew. That would be the tidiest reset, but callers across the program read and write these values as static members by name, for instance MRResult.GambleItems and GlobalData.SelectedGemData. Keeping the properties as they are and adding static methods beside them leaves every one of those lines compiling and behaving as before.

I also considered one long method that assigns everything. The result values are already divided into commented groups, one per feature, and a screen may well want to drop only its own. So each group gets a small Clear method next to its properties, and ClearAll calls them. That placement has a maintenance benefit too: someone adding a property to the PvP group sees ClearPvp directly below it. The accepted post and mission items share one method, since each group is a single item.

Two flags, IsSuccessTutorial and IsFBInviteSuccess, don't earn a method each. ClearAll sets them to false itself. Composition and gambling do get separate methods even though they sit next to each other, because they are separate features with their own item type and result.

The value to reset to should be exactly what the property holds before anyone assigns it. For strings, lists and arrays that is null, for counters 0 and for flags false. For types defined elsewhere I use default(T) rather than null or a named enum member. That matches the initial value of an auto-property whether the type is a class, a struct or an enum, and it doesn't make me guess which enum member is zero.

Going back to null rather than to empty lists is deliberate. GambleItems is the case to think about, since the server reply code calls AddRange on it. An empty list would look friendlier, but it would differ from the state at process start, and the point is to have only one starting state. Code that copes with a fresh process, by assigning a list first, copes with a cleared one. The reply code probably does assign first; that should be confirmed before the reset is wired in.

The same reasoning sets a condition on when to call it. The composition screen reads MRResult.CompositionItem.ItemID, so clearing that result while the screen is still using it would lead to a null dereference. The comment on ClearAccountState therefore says to call it when no game screen is using the values. I would rather state that than add checks that hide a badly timed call.

Not everything belongs to the player. ClearAccountState covers the village, raid, tutorial and world boss data, the last stage-end packet, the deck UID lists, the conversion item and the guild name being created, then calls ClearSelections and MRResult.ClearAll. Price tables, sort orders, event flags, screen state and the sign-in strings are left out, and its comment says so. TimeEventID stays as well, as it reads like event state rather than something a player owns. EnchantGemRates and EnchantGemPrices do get cleared with the gem group; the rates arrive in a packet, and both are probably sent again before the enchant screen needs them, which is worth checking.

Three comments become false once this exists: the header's claim about the life of the process, the remark that nothing clears the selections, and the MRResult summary that mentions only overwriting. I reword each so that it names replacement and clearing. The header speaks of a Clear method that covers the property, because some properties have none and keep their value as before.

A test should assign a distinctive value to every player-specific property, call ClearAccountState, and compare each with its default. It should also set a sort order, a price table and TimeEventID and check that they survive. A second test should call one group's method, say ClearPvp, and confirm that ReinforceLevel in the neighbouring group is untouched. Calling the full reset twice, or before anything has been assigned, should be harmless, as the methods only assign constants and defaults.

@@ -2,8 +2,9 @@
  * Holds state shared across game screens as static properties in three classes. GlobalData keeps
  * current game state and user selections, Selected keeps market and server configuration and a
  * retry count, and MRResult keeps values from server replies, grouped by feature. No property
- * validates or derives anything. Each keeps whatever was last assigned for the life of the
- * process; reference types are null, and numbers and flags are 0 or false, until first set.
+ * validates or derives anything. Each keeps whatever was last assigned until it is replaced or a
+ * Clear method that covers it puts it back to its starting value; reference types are null, and
+ * numbers and flags are 0 or false, until first set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     public static Conversion[] Conversions { get; set; }
 
     /// <summary>
-    /// The Selected properties carry a choice from one screen to the next. Nothing here clears
-    /// them, so an old selection stays readable until it is replaced.
+    /// The Selected properties carry a choice from one screen to the next. An old selection stays
+    /// readable until it is replaced or ClearSelections is called.
     /// </summary>
     public static InventoryType SelectedInventory { get; set; }
     public static Deck SelectedDeck { get; set; }
@@ -55,6 +56,23 @@
    
     public static GemData SelectedGemData { get; set; }
 
+    /// <summary>
+    /// Puts every Selected property of this class back to its starting value.
+    /// </summary>
+    public static void ClearSelections()
+    {
+        SelectedInventory = default(InventoryType);
+        SelectedDeck = default(Deck);
+        SelectedDeckSlot = default(DeckSlot);
+        SelectedActorData = default(ActorData);
+        SelectedStageGroup = default(StageGroup);
+        SelectedPartTimeData = default(PartTimeData);
+        SelectedPartTimeDeckSlot = default(PartTimeDeckSlot);
+        SelectedRaidData = default(RaidData);
+        SelectedRaidMyDamage = 0;
+        SelectedGemData = default(GemData);
+    }
+
     public static MRSort.SortType InvenSortType { get; set; }
     public static MRSort.GemSortType GemSortType { get; set; }
 
@@ -92,6 +110,28 @@
     public static string CreateGuildName { get; set; }
 
     public static int TimeEventID { get; set; }
+
+    /// <summary>
+    /// Drops everything that belongs to the signed-in player, including the selections and all of
+    /// MRResult. Price tables, sort orders, event flags, screen state and the sign-in strings keep
+    /// their values. Call it when no game screen is using the values.
+    /// </summary>
+    public static void ClearAccountState()
+    {
+        Village = default(Village);
+        Raid = default(Raid);
+        TutorialInfo = default(PKT_MR_SC_TUTORIAL_INFO);
+        WorldBossInfo = default(PKT_MR_SC_WORLDBOSS_INFO);
+        LastStageEndPacket = default(PKT_MR_CS_STAGE_END);
+        IsTutorial = false;
+        OriginDeckUIDs = null;
+        NewDeckUIDs = null;
+        ConversionOldItemID = 0;
+        CreateGuildName = null;
+
+        ClearSelections();
+        MRResult.ClearAll();
+    }
 }
 
 
@@ -111,7 +151,7 @@
 
 /// <summary>
 /// Each commented group below keeps the values for one feature from when they are stored until they
-/// are read. A new value overwrites the old one.
+/// are read. A new value overwrites the old one, and a group's Clear method drops its values.
 /// </summary>
 internal sealed class MRResult
 {
@@ -119,10 +159,22 @@
     public static ItemType CompositionItemType { get; set; }
     public static ActorData CompositionItem { get; set; }
 
+    public static void ClearComposition()
+    {
+        CompositionItemType = default(ItemType);
+        CompositionItem = default(ActorData);
+    }
+
     // 뽑기
     public static List<ItemData> GambleItems { get; set; }
     public static ItemType GambleItemType { get; set; }
 
+    public static void ClearGamble()
+    {
+        GambleItems = null;
+        GambleItemType = default(ItemType);
+    }
+
     // SNS
     public static List<string> AddFBIDs { get; set; }
     /// <summary>
@@ -132,6 +184,14 @@
     public static List<string> RemoveFBIDs { get; set; }
     public static int RemoveFBIDSendIdx { get; set; }
 
+    public static void ClearSNS()
+    {
+        AddFBIDs = null;
+        AddFBIDSendIdx = 0;
+        RemoveFBIDs = null;
+        RemoveFBIDSendIdx = 0;
+    }
+
     // 젬강화
     public static byte[]    EnchantGemRates { get; set; }
     /// <summary>
@@ -141,11 +201,25 @@
     public static bool      IsSuccessEnchantGem { get; set; }
     public static int       AddGemID { get; set; }
 
+    public static void ClearEnchantGem()
+    {
+        EnchantGemRates = null;
+        EnchantGemPrices = null;
+        IsSuccessEnchantGem = false;
+        AddGemID = 0;
+    }
+
     // Post
     public static ItemData AcceptedPostItem { get; set; }
 
     // Mission
     public static ItemData AcceptedMissionRewardItem { get; set; }
+
+    public static void ClearAcceptedItems()
+    {
+        AcceptedPostItem = default(ItemData);
+        AcceptedMissionRewardItem = default(ItemData);
+    }
 
     // Pvp
     public static string    PvpRivalNickname { get; set; }
@@ -154,11 +228,27 @@
     public static int       PvpAcquireScore { get; set; }
     public static int       PvpAcquireSocialPoint { get; set; }
 
+    public static void ClearPvp()
+    {
+        PvpRivalNickname = null;
+        PvpRivalScore = 0;
+        PvpRivalRanking = 0;
+        PvpAcquireScore = 0;
+        PvpAcquireSocialPoint = 0;
+    }
+
     // 강화
     public static bool    IsSuccessReinforce { get; set; }
     public static int     ReinforceLevel { get; set; }
     public static int     ReinforcePoint { get; set; }
 
+    public static void ClearReinforce()
+    {
+        IsSuccessReinforce = false;
+        ReinforceLevel = 0;
+        ReinforcePoint = 0;
+    }
+
     // Tutorial
     public static bool      IsSuccessTutorial { get; set; }
 
@@ -170,6 +260,12 @@
     //갱신된 아이템 정보
     public static List<ChangedItem> StageChangedItems { get; set; }
 
+    public static void ClearStage()
+    {
+        StageAddGold = 0;
+        StageChangedItems = null;
+    }
+
     //월드레이드
     public static WorldRaidInfoResult WorldRaidInfoResult { get; set; }
     public static bool IsExistWorldBoss { get; set; }
@@ -177,6 +273,13 @@
     /// Holds the whole last update packet as assigned, not fields copied out of it.
     /// </summary>
     public static PKT_MR_SC_WORLD_RAID_BATTLE_UPDATE LastWorldRaidBattleInfo { get; set; }
+
+    public static void ClearWorldRaid()
+    {
+        WorldRaidInfoResult = default(WorldRaidInfoResult);
+        IsExistWorldBoss = false;
+        LastWorldRaidBattleInfo = default(PKT_MR_SC_WORLD_RAID_BATTLE_UPDATE);
+    }
 
     //길드
     public static PKT_MR_SC_GUILD_SET_POSITION.Result GuildSetPositionResult { get; set; }
@@ -207,4 +310,49 @@
     /// A short, so IDs above 32767 do not fit.
     /// </summary>
     public static short GuildSkillID { get; set; }
+
+    public static void ClearGuild()
+    {
+        GuildSetPositionResult = default(PKT_MR_SC_GUILD_SET_POSITION.Result);
+        GuildDefenseEndResult = default(GuildDefenseEnd);
+        GuildDefenseScore = 0;
+        GuildDefenseStartResult = default(GuildDefenseStart);
+        GuildSearchResult = default(PKT_MR_SC_GUILD_SEARCH.Result);
+        GuildListMaxPage = 0;
+        IsStageEndGuildLocked = false;
+        LastRequestFriendNickname = null;
+        LastCancelFriendNickname = null;
+        LastAcceptFriendNickname = null;
+        LastDeleteFriendNickname = null;
+        SelectedNickname = null;
+        GuildBanMemberNickName = null;
+        GuildNotice = null;
+        GuildDonationGold = 0;
+        GuildJoinAcceptNickName = null;
+        GuildJoinRefusalNickName = null;
+        GuildJoinSendNickName = null;
+        GuildMark = 0;
+        GuildMemberNickName = null;
+        GuildPosition = default(GuildPosition);
+        GuildSkillID = 0;
+    }
+
+    /// <summary>
+    /// Clears every group above, and the two flags that have no Clear method of their own.
+    /// </summary>
+    public static void ClearAll()
+    {
+        ClearComposition();
+        ClearGamble();
+        ClearSNS();
+        ClearEnchantGem();
+        ClearAcceptedItems();
+        ClearPvp();
+        ClearReinforce();
+        ClearStage();
+        ClearWorldRaid();
+        ClearGuild();
+        IsSuccessTutorial = false;
+        IsFBInviteSuccess = false;
+    }
 }
